When CAttributeControlType is built from text it does not know, such as a misspelt "TEXTBX", it quietly falls back to ACT_DEFAULT. The caller cannot tell that apart from a control type that was left blank on purpose, and the offending text is lost, so a typo only shows up later as the wrong control. Callers need to be able to find out that a keyword was not recognised, with a readable message that quotes it and lists the accepted keywords. The fallback itself, blank text and all valid keywords must keep behaving as they do now.

The parser trims and upper-cases the text, compares it with six keywords in turn, and sends everything else to a final branch that assigns ACT_DEFAULT. That branch is the cause of the trouble. It handles two different situations in the same way: text that is blank, which names no control type at all, and text that names one wrongly. After it has run, only the enum value is left, so neither the caller nor anyone diagnosing a bad definition can recover what was written.

The obvious alternative is to throw on an unknown keyword. I decide against it because the comment on m_acType states that ACT_DEFAULT is the result of parsing any unknown keyword, so the fallback is a documented outcome and not an accident. The text probably comes from definitions that people write by hand, and some of those may already hold a bad keyword that loads today. An exception would turn a wrong control into a failed load. Keeping the fallback and making the reason available lets each caller decide how strict to be.

So the object carries a message in m_sParseError, readable through a new property, p_sParseError. It is null when there is nothing to complain about, which makes the check a simple comparison. I prefer a finished message to a bare flag, because the class is the one place that knows both the rejected text and the accepted keywords. A flag would leave every caller to assemble its own wording and its own copy of the list.

Take "TEXTBX" first. Today it matches none of the comparisons and yields ACT_DEFAULT, with no other trace. Afterwards it still yields ACT_DEFAULT, and p_sParseError reads: Unknown control type "TEXTBX"; expected one of TEXTBOX, CHECKBOX, BUTTON, LABEL, MLLABEL, HLINE. The default control type is used instead. Now take " mllabel ". It becomes ACT_MULTILINELABEL both before and after, and its message stays null because the final branch is never reached.

Blank text needs care. A string of spaces trims to nothing and lands in the same final branch as a typo, yet it is not a mistake, so the message is only built when the trimmed text has a length above zero. To quote the keyword as its author typed it, I keep the trimmed text in its own local before upper-casing it. An input of " TextBx " is then quoted as TextBx, which is easier to search for than an upper-cased form. A null string still throws at the Trim call, just as the comment there says, and I leave that alone.

The setter of p_acType has to change as well. If an object is parsed from "TEXTBX" and someone then assigns ACT_LABEL, the message would go on claiming that the default is in use, which is no longer true. Assigning a value therefore clears the message. That holds even when the assigned value is ACT_DEFAULT, since the value is then a deliberate choice and not a fallback. As far as I know the program, a view description starts its control type from ACT_DEFAULT through the enum constructor. That path parses no text, so its message is simply null.

The list of accepted keywords is composed from the existing ACTN_ constants, so the spelling in the message cannot drift from the spelling being compared. A seventh keyword would still have to be added to ACTN_ALL by hand, which is a modest cost with the list sitting directly beneath the constants. ToString keeps returning an empty string for ACT_DEFAULT, because writing the bad keyword back would change what is output. Its comment about the lost round trip only gains a pointer to where the text can still be read.

A test should pin down that each of the six keywords gives its value and a null message, and that blank text gives ACT_DEFAULT and a null message. It should also check that an unknown keyword gives ACT_DEFAULT with a message containing the trimmed original text and all six keywords. One more case should parse a bad keyword, assign p_acType and confirm that the message is gone.

@@ -15,7 +15,21 @@
         public EAttributeControlType p_acType
         {
             get { return m_acType; }
-            set { m_acType = value; }
+            set
+            {
+                m_acType = value;
+                // The value no longer comes from parsed text, so a complaint about that text is stale.
+                m_sParseError = null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the parsed keyword was not recognised: quotes it and lists the valid ones.
+        /// Null when the text was valid or blank, when no text was parsed, and after p_acType is set.
+        /// </summary>
+        public string p_sParseError
+        {
+            get { return m_sParseError; }
         }
 		
 		/// <summary>
@@ -28,6 +42,17 @@
 		private const string ACTN_LABEL        = "LABEL";
 		private const string ACTN_MLLABEL      = "MLLABEL";
 		private const string ACTN_HLINE        = "HLINE";
+
+		/// <summary>
+		/// Every keyword that can be parsed, as listed in the message for an unknown one.
+		/// </summary>
+		private const string ACTN_ALL          = ACTN_TEXTBOX + ", " + ACTN_CHECKBOX + ", "
+			+ ACTN_BUTTON + ", " + ACTN_LABEL + ", " + ACTN_MLLABEL + ", " + ACTN_HLINE;
+
+		/// <summary>
+		/// Null unless the text that was parsed is a keyword missing from ACTN_ALL.
+		/// </summary>
+		private string m_sParseError = null;
 
 		public CAttributeControlType() {}
         public CAttributeControlType( EAttributeControlType acType )
@@ -43,14 +68,24 @@
 		{
 			// The text is trimmed and upper-cased first, so " mllabel " matches "MLLABEL" and
 			// becomes ACT_MULTILINELABEL. A null string throws here.
-			string strUpper = sAcType.Trim().ToUpper();
+			string strKeyword = sAcType.Trim();
+			string strUpper = strKeyword.ToUpper();
 			if ( strUpper == ACTN_TEXTBOX ) m_acType = EAttributeControlType.ACT_TEXTBOX;
 			else if ( strUpper == ACTN_CHECKBOX ) m_acType = EAttributeControlType.ACT_CHECKBOX;
 			else if ( strUpper == ACTN_BUTTON ) m_acType = EAttributeControlType.ACT_BUTTON;
 			else if ( strUpper == ACTN_LABEL ) m_acType = EAttributeControlType.ACT_LABEL;
 			else if ( strUpper == ACTN_MLLABEL ) m_acType = EAttributeControlType.ACT_MULTILINELABEL;
 			else if ( strUpper == ACTN_HLINE ) m_acType = EAttributeControlType.ACT_HLINE;
-            else m_acType = EAttributeControlType.ACT_DEFAULT;
+			else
+			{
+				m_acType = EAttributeControlType.ACT_DEFAULT;
+				// Blank text names no control type, so only other text is a mistake worth explaining.
+				if ( strKeyword.Length > 0 )
+				{
+					m_sParseError = "Unknown control type \"" + strKeyword + "\"; expected one of "
+						+ ACTN_ALL + ". The default control type is used instead.";
+				}
+			}
 		}
 		public override string ToString()
 		{
@@ -63,7 +98,8 @@
 				case EAttributeControlType.ACT_MULTILINELABEL: return ACTN_MLLABEL;
 				case EAttributeControlType.ACT_HLINE: return ACTN_HLINE;
 				// ACT_DEFAULT, and any value not named above, gives an empty string, so an unknown
-				// keyword that was parsed in does not survive a round trip.
+				// keyword that was parsed in does not survive a round trip. Only p_sParseError
+				// still quotes it.
 				default: return "";
 			}
 		}
